The main window shows only one modal at a time, and opening a new modal simply replaces whatever is shown. The covered modal is never closed, but it is gone for good. If a tutorial is open and a second modal, such as another tutorial, opens over it, the first one does not come back when the second closes. The user loses a modal they never dismissed.

Modals should stack. Closing the shown modal should bring back the one it covered. A close event for a covered modal should remove only that modal and leave the shown one in place.

Right now the window keeps a single slot for the modal. OnModalOpenEvent writes the event's ModalViewModel into CurrentModalViewModel, whatever was there before. OnModalCloseEvent clears the slot only when the closing modal is the one shown. Taken separately, each handler follows its own comment. Together they lose state: a modal that gets covered is no longer tracked anywhere, even though nobody closed it.

The open handler's comment already says this. It replaces any modal shown, publishes no ModalCloseEvent for the replaced one, and leaves its IsOk untouched. So the covered modal is in an odd state. It is still open as far as it knows. It was never told to close. It is no longer on screen, and the window no longer remembers it. When the modal that covered it closes, CurrentModalViewModel becomes null and the page shows bare.

This class can produce that situation by itself. Both tutorials are opened from OnPageChanged. The welcome tutorial is published when the Connect page comes up and its flag is still set. The settings tutorial is published when Settings comes up and its flag is still set. The welcome tutorial probably walks the user through pages by publishing PageChanged, and the Connect comment says it does publish one. If that walk reaches Settings while the settings tutorial flag is set, the settings tutorial lands on top of the welcome tutorial and replaces it. Any other modal opened elsewhere in the program over a tutorial has the same effect.

Here is a concrete case with the present lines. The welcome tutorial A is open. The settings tutorial B opens, so CurrentModalViewModel is B and A is forgotten. B closes: the close handler sees B equal to the current modal and sets null. A is still mid-way through its steps, but it is gone and cannot be reached. No close event for A will ever matter, because A is not the current modal.

The fix is to keep every modal that has been opened and not yet closed, oldest first, and always show the newest. I will hold them in a List<IModal> rather than a Stack<IModal>. A close event can name a modal that is not on top, for example one that times out or finishes on its own while covered. That modal has to be removed from the middle, and a Stack cannot do that. This needs an import of System.Collections.Generic.

With the list, the open handler appends the modal and shows it. The close handler finds the modal and removes it. If it was the last entry, the handler shows the new last entry, or null when the list is empty. If it sat lower down, the shown modal stays as it is. Replaying the same case: A opens, so the list is [A] and A is shown. B opens, so the list is [A, B] and B is shown. B closes, so the list is [A] and A is shown again. A closes, so the list is empty and CurrentModalViewModel is null.

Now the other order. A is shown and B is opened over it. Then A's close event arrives first. Today that event is ignored, because A is not current, and B stays. After the change, A is removed from the list and B stays shown. B's later close then gives null instead of bringing back a modal that already closed. The visible result of that first close event is the same as today.

A few edge cases need a decision. If the same modal instance is opened again while it is still open, it should not appear twice. Otherwise one close event would remove only one entry and the modal would come straight back. So a repeated open moves the modal to the top.

Matching should stay by reference, as the present == on the interface type does. List.Remove and IndexOf would go through Equals, which an implementation could override. So I will search with ReferenceEquals in a small private helper that returns the index of the newest matching entry.

An open event with a null modal currently leaves the window with no modal. I keep that result: such an event clears the list and sets null. It is never added as an entry. A close event for a modal that was never opened, or for null, finds nothing and changes nothing. Today that case either does nothing or sets null when nothing is shown, so no one can see the difference.

The class summary says events may arrive on any thread and that only properties change here. Once there is a list, two events on different threads could interleave a Remove with an Add, or read the last entry while another thread removes it. So both handlers will work on the list under a private lock object, and CurrentModalViewModel will be set inside that lock. Setting it inside the lock means the value shown always matches the list at the time it was set. Raising PropertyChanged while holding the lock is acceptable here. The only work triggered is the binding noticing a new reference, and nothing in this class takes the lock from a PropertyChanged handler.

Several comments become false and need mending. The file header says the two modal events set or clear the modal. The class summary says one modal is shown and only properties change. The property doc describes a single modal. The open handler's comment describes replacement. The comment on the settings tutorial flag says that without clearing it each Settings event would open another tutorial. That is still true, but the tutorials would now pile up one under another, each needing its own close. That is worth saying, since it is now the worse outcome.

Nothing else changes. OnPageChanged still publishes the same ModalOpenEvent instances at the same moments. The public CurrentModalViewModel keeps its type and its private setter. The setter still raises PropertyChanged on every set. The page logic, the start page and the licence handling are untouched.

Tests should pin the new behaviour through the existing Build helper, publishing events on the aggregator it returns. The cases are: two opens followed by closing the top should show the first modal again; closing the covered modal first should keep the top one shown, and closing the top then gives null; opening the same instance twice and closing it once should leave no modal; a close for an unknown modal should leave the shown one in place; and an open with a null modal should clear everything.

@@ -1,11 +1,13 @@
 /*
  * Builds every page view model once, chooses the start page from the licence state and registry
- * flags, and then follows events: PageChanged swaps the shown page, ModalOpenEvent and
- * ModalCloseEvent set or clear the modal, and KeystoneCheckCompleted sends a connect-side user
+ * flags, and then follows events: PageChanged swaps the shown page, ModalOpenEvent lays a modal
+ * over the page and over any modal already open, ModalCloseEvent takes one away and shows again
+ * the one it covered, and KeystoneCheckCompleted sends a connect-side user
  * whose licence has lapsed to the expired page. The start page reaches the view by the same
  * PageChanged path as any later page change. _currentPageType, set in OnPageChanged, is what the
  * licence check reads to decide whether to act.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Draberia.Common;
 using Draberia.Enums;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The main window's DataContext: holds the page view models, shows one page at a time and
-    /// one modal over it. Events may arrive on any thread, so only properties change here.
+    /// the newest open modal over it. Events may arrive on any thread, so apart from properties
+    /// only the list of open modals changes here, and only under its lock.
     /// </summary>
     internal class MainWindowViewModel : ObservableObject, IMainWindowViewModel
     {
@@ -42,6 +45,15 @@
         private PageType _currentPageType;
         private object _currentPageViewModel;
         private IModal _currentModalViewModel;
+        /// <summary>
+        /// Every modal opened and not yet closed, oldest first. The last one is the one shown; the
+        /// others wait under it and come back as the ones above them close.
+        /// </summary>
+        private readonly List<IModal> _openModals = new List<IModal>();
+        /// <summary>
+        /// Guards _openModals, since modal events may arrive on different threads.
+        /// </summary>
+        private readonly object _openModalsLock = new object();
         private RelayCommand _continueCommand;
         private RelayCommand _closeCommand;
 
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// The modal shown over the page, null when none.
+        /// The newest modal still open, shown over the page; null when none is open. The modals it
+        /// covers are kept and shown again, newest first, as the ones above them close.
         /// </summary>
         public IModal CurrentModalViewModel
         {
@@ -208,7 +221,8 @@
                     {
                         // The flag is cleared before publishing because the tutorial's pages
                         // publish PageChanged for Settings themselves. Without this, each of those
-                        // events would open another tutorial.
+                        // events would open another tutorial on top of this one, and every one of
+                        // them would have to be closed in turn.
                         _registryService.SetShowSettingsTutorial(false);
                         _eventAggregator.Publish(new ModalOpenEvent(new ModalSettingsTutorialViewModel(_eventAggregator)));
                     }
@@ -225,18 +239,79 @@
 
         private void OnModalOpenEvent(ModalOpenEvent modalOpenEvent)
         {
-            // Replaces any modal already shown. This method publishes no ModalCloseEvent for the
-            // replaced one, so its IsOk is not set here.
-            CurrentModalViewModel = modalOpenEvent.ModalViewModel;
+            var modal = modalOpenEvent.ModalViewModel;
+
+            lock (_openModalsLock)
+            {
+                if (modal == null)
+                {
+                    // An open event without a modal leaves the window with none, as it always has,
+                    // and forgets the modals that were waiting.
+                    _openModals.Clear();
+                    CurrentModalViewModel = null;
+                    return;
+                }
+
+                // A modal opened again while still open moves to the top instead of being listed
+                // twice, so a single close event takes it away.
+                var index = IndexOfOpenModal(modal);
+                if (index >= 0)
+                {
+                    _openModals.RemoveAt(index);
+                }
+
+                // The modal shown so far is covered, not closed: this method publishes no
+                // ModalCloseEvent for it, so its IsOk is not set here, and it is shown again once
+                // the new one closes.
+                _openModals.Add(modal);
+                CurrentModalViewModel = modal;
+            }
         }
 
         private void OnModalCloseEvent(ModalCloseEvent modalCloseEvent)
         {
-            // A modal that was already replaced by another one does not hide the one shown.
-            if (CurrentModalViewModel == modalCloseEvent.ModalViewModel)
-            {
-                CurrentModalViewModel = null;
-            }
+            lock (_openModalsLock)
+            {
+                var index = IndexOfOpenModal(modalCloseEvent.ModalViewModel);
+                if (index < 0)
+                {
+                    // A modal that is not open, or was closed already, changes nothing.
+                    return;
+                }
+
+                _openModals.RemoveAt(index);
+
+                if (index < _openModals.Count)
+                {
+                    // The closed modal lay under the shown one, which stays shown.
+                    return;
+                }
+
+                // The shown modal closed, so the one it covered, if any, is shown again.
+                CurrentModalViewModel = _openModals.Count > 0 ? _openModals[_openModals.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The index in _openModals of this very modal instance, or -1. Matches by reference, as
+        /// the modal events always have. Call only under _openModalsLock.
+        /// </summary>
+        private int IndexOfOpenModal(IModal modal)
+        {
+            if (modal == null)
+            {
+                return -1;
+            }
+
+            for (var i = _openModals.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_openModals[i], modal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnKeystoneCheckCompleted(KeystoneCheckCompleted keystoneCheckCompleted)
